Slot 1 of the Panda field gets wiped whenever anything at all leaves this trigger. A stray object, or an unrecognised clone passing through, clears a card that is still lying in the field. When two cards overlap, the first one leaving clears the slot even though the second card is still there.

The field should remember which recognised cards are inside it. Only their departure should affect the slot, and it should fall back to the card that is still present. The long list of near-identical name checks should also become one readable set of known cards, without changing which names are accepted or what gets stored.

Right now OnTriggerEnter is a chain of thirteen `if` blocks. Each compares `other.gameObject.name` against one clone name, writes a string into `PhaseController.VeldPanda[1]` and prints it followed by "Is ingezet". Twelve of them store the entering object's own name. One, "Sidestepleft(Clone)", stores "DoubleKama(Clone)" instead. After the chain, a separate tag check on "Kaart" spawns the explosion prefab. OnTriggerExit ignores its argument and sets `VeldPanda[1] = null` unconditionally.

That unconditional exit is the real defect. The slot is meant to describe which card is placed on this field, but the zone forgets which object put the value there.

Three situations go wrong as a result. First, anything that leaves the collider clears the slot: an unrecognised object, a clone whose name matches none of the checks, or a second card sliding off. Second, if card A enters and then card B enters, the slot holds B. When A later leaves, the slot becomes null even though B is still inside. Third, if B leaves first, the slot also becomes null, although A is still lying in the field.

To fix this the zone needs memory. I will keep a `List<GameObject>` of recognised cards currently inside, ordered by entry. When a recognised card enters, it moves to the end of the list and its stored name goes into the slot, exactly as today. When an object leaves, I remove it from the list. If it was never in the list, the exit does nothing, which handles unrecognised objects. If it was in the list, the slot takes the stored name of the last card still inside, or null when the list is empty.

A simpler alternative would remember only one placed GameObject and clear the slot if that object leaves. That would fix the stray-object case, but not the overlap case: when B leaves while A is still inside, the slot would go null. The list costs almost nothing and handles both cases.

The list stores GameObjects, but the slot needs the stored name, which is not always the object's own name because of the DoubleKama mapping. That pushes me to replace the `if` chain with a static `Dictionary<string, string>` from accepted clone name to stored name. Every entry maps to itself except "Sidestepleft(Clone)", which maps to "DoubleKama(Clone)". Enter then becomes a single TryGetValue, and the exit fallback can use the same table through `kaartenInVeld[kaartenInVeld.Count - 1].name`. With one table, enter and exit cannot disagree about which names count or what they store. It also replaces about sixty duplicated lines.

I copy the thirteen names character for character, including "SideStepLeft 1(Clone)" with its space and the odd casing of "Sidestepleft(Clone)". These are exact string comparisons, and any normalisation would change which objects are accepted. The mapping stays exactly as it is, including the DoubleKama quirk, because other code probably reads that stored string. The print text stays "Is ingezet" appended directly to the stored name.

Today at most one branch can match for a given name, since all thirteen names differ, so replacing the chain with a lookup keeps the same outcome for every input. The explosion check stays after the lookup, still keyed on the tag alone, so the order of effects inside OnTriggerEnter is unchanged. Its comment refers to "a name branch", which will no longer exist, so I reword it to say "whether or not its name is recognised".

There are two edge cases. A card with several colliders can raise OnTriggerEnter more than once. I therefore remove it from the list before adding it, so it never appears twice and re-entry counts as the newest placement. Such a card may also raise an exit for one collider while another still overlaps. The list then drops it early, which is no worse than today's unconditional clear. The other case is a card destroyed while inside: depending on the Unity version, no exit may fire for it. I prune entries whose reference compares equal to null through Unity's overloaded operator before choosing the fallback, so a destroyed card's name is never restored into the slot.

Example one: "Katana(Clone)" enters, then "Meditate(Clone)" enters. Under both versions the slot reads "Meditate(Clone)". When "Meditate(Clone)" leaves, the present code sets `VeldPanda[1]` to null. The new code removes it from the list, finds Katana as the last remaining card, and sets the slot to "Katana(Clone)".

Example two: "Sidestepleft(Clone)" enters, so the slot holds "DoubleKama(Clone)" in both versions. Then an object named "Steen" with no tag passes through and leaves. Today the slot becomes null. With the change, "Steen" is not in the list, the exit returns early, and the slot keeps "DoubleKama(Clone)". When the sidestep card itself leaves with nothing else inside, the slot becomes null, which matches current behaviour.

The visible behaviour change is deliberate and confined to exits. Unrecognised objects leaving no longer clear the slot, and a recognised card leaving restores the previous card instead of null when one remains. The header comment currently says leaving "always resets slot 1 to null", and the exit doc comment says the same, so both are rewritten to describe the new rule. The public fields `explosion` and `PhaseController` and the Unity callbacks keep their names, so scene references still bind. The new list needs `System.Collections.Generic`, so I add that import. I also keep the fallback quiet, without printing, because nothing new is being placed.

A play-mode test should cover four things. An unrecognised object exiting leaves the slot untouched. Two overlapping cards exiting in either order end with the remaining card's stored name and then null. The sidestep card stores "DoubleKama(Clone)" both on entry and when restored as the fallback. A "Kaart"-tagged object with an unknown name still spawns the explosion without touching the slot.

@@ -1,10 +1,13 @@
 /*
  * Trigger zone for the second Panda field, writing into slot 1 of PhaseController.VeldPanda. A
- * recognised card clone that enters has its name stored and printed, and anything tagged "Kaart"
- * spawns the explosion prefab at this zone's position. Leaving the trigger always resets slot 1 to
- * null. Objects whose names match no check leave the slot as it was, though they may still cause
- * the explosion.
+ * recognised card clone that enters has its stored name written and printed, and anything tagged
+ * "Kaart" spawns the explosion prefab at this zone's position. The zone remembers which recognised
+ * cards are inside it, in order of entry: when one of them leaves, slot 1 falls back to the most
+ * recently entered card still inside, or to null when none remain. Objects whose names match no
+ * card change the slot neither when entering nor when leaving, though they may still cause the
+ * explosion.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PandaCollider2 : MonoBehaviour
@@ -12,6 +15,31 @@
     public GameObject explosion;
 
     public PhaseController PhaseController;
+
+    /// <summary>
+    /// Accepted card clone names mapped to the name written into slot 1. The compared names carry
+    /// Unity's "(Clone)" suffix, which Instantiate appends to the prefab name, so only spawned copies
+    /// are matched. "Sidestepleft(Clone)" is stored as "DoubleKama(Clone)" instead of its own name.
+    /// </summary>
+    private static readonly Dictionary<string, string> KaartNamen = new Dictionary<string, string>
+    {
+        { "Meditate(Clone)", "Meditate(Clone)" },
+        { "LeapBackwards(Clone)", "LeapBackwards(Clone)" },
+        { "Katana(Clone)", "Katana(Clone)" },
+        { "MoveForward(Clone)", "MoveForward(Clone)" },
+        { "Onaginata(Clone)", "Onaginata(Clone)" },
+        { "RollForward(Clone)", "RollForward(Clone)" },
+        { "RotateLeft(Clone)", "RotateLeft(Clone)" },
+        { "RotateRight(Clone)", "RotateRight(Clone)" },
+        { "ShadowStep(Clone)", "ShadowStep(Clone)" },
+        { "ShurikenThrow(Clone)", "ShurikenThrow(Clone)" },
+        { "Sidestepleft(Clone)", "DoubleKama(Clone)" },
+        { "SideStepLeft 1(Clone)", "SideStepLeft 1(Clone)" },
+        { "SideStepRight(Clone)", "SideStepRight(Clone)" }
+    };
+
+    // Recognised cards currently inside this zone, oldest first.
+    private readonly List<GameObject> kaartenInVeld = new List<GameObject>();
 
 
     /// <summary>
@@ -30,79 +58,21 @@
     }
 
     /// <summary>
-    /// The compared names carry Unity's "(Clone)" suffix, which Instantiate appends to the prefab
-    /// name, so only spawned copies are matched.
+    /// A recognised card becomes the newest card in this zone and its stored name is written into
+    /// slot 1. Re-entering moves it to the end instead of adding it twice.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.name == "Meditate(Clone)")
+        string opgeslagenNaam;
+        if (KaartNamen.TryGetValue(other.gameObject.name, out opgeslagenNaam))
         {
-            PhaseController.VeldPanda[1] = other.gameObject.name;
+            kaartenInVeld.Remove(other.gameObject);
+            kaartenInVeld.Add(other.gameObject);
+            PhaseController.VeldPanda[1] = opgeslagenNaam;
             print(PhaseController.VeldPanda[1] + "Is ingezet");
         }
-        if (other.gameObject.name == "LeapBackwards(Clone)")
-        {
-            PhaseController.VeldPanda[1] = other.gameObject.name;
-            print(PhaseController.VeldPanda[1] + "Is ingezet");
-        }
-        if (other.gameObject.name == "Katana(Clone)")
-        {
-            PhaseController.VeldPanda[1] = other.gameObject.name;
-            print(PhaseController.VeldPanda[1] + "Is ingezet");
-        }
-        if (other.gameObject.name == "MoveForward(Clone)")
-        {
-            PhaseController.VeldPanda[1] = other.gameObject.name;
-            print(PhaseController.VeldPanda[1] + "Is ingezet");
-        }
-        if (other.gameObject.name == "Onaginata(Clone)")
-        {
-            PhaseController.VeldPanda[1] = other.gameObject.name;
-            print(PhaseController.VeldPanda[1] + "Is ingezet");
-        }
-        if (other.gameObject.name == "RollForward(Clone)")
-        {
-            PhaseController.VeldPanda[1] = other.gameObject.name;
-            print(PhaseController.VeldPanda[1] + "Is ingezet");
-        }
-        if (other.gameObject.name == "RotateLeft(Clone)")
-        {
-            PhaseController.VeldPanda[1] = other.gameObject.name;
-            print(PhaseController.VeldPanda[1] + "Is ingezet");
-        }
-        if (other.gameObject.name == "RotateRight(Clone)")
-        {
-            PhaseController.VeldPanda[1] = other.gameObject.name;
-            print(PhaseController.VeldPanda[1] + "Is ingezet");
-        }
-        if (other.gameObject.name == "ShadowStep(Clone)")
-        {
-            PhaseController.VeldPanda[1] = other.gameObject.name;
-            print(PhaseController.VeldPanda[1] + "Is ingezet");
-        }
-        if (other.gameObject.name == "ShurikenThrow(Clone)")
-        {
-            PhaseController.VeldPanda[1] = other.gameObject.name;
-            print(PhaseController.VeldPanda[1] + "Is ingezet");
-        }
-        // This name is stored as "DoubleKama(Clone)" instead of the entering object's own name.
-        if (other.gameObject.name == "Sidestepleft(Clone)")
-        {
-            PhaseController.VeldPanda[1] = "DoubleKama(Clone)";
-            print(PhaseController.VeldPanda[1] + "Is ingezet");
-        }
-        if (other.gameObject.name == "SideStepLeft 1(Clone)")
-        {
-            PhaseController.VeldPanda[1] = other.gameObject.name;
-            print(PhaseController.VeldPanda[1] + "Is ingezet");
-        }
-        if (other.gameObject.name == "SideStepRight(Clone)")
-        {
-            PhaseController.VeldPanda[1] = other.gameObject.name;
-            print(PhaseController.VeldPanda[1] + "Is ingezet");
-        }
-        // Based on the tag alone, so this fires for every tagged card whether or not a name branch
-        // matched.
+        // Based on the tag alone, so this fires for every tagged card whether or not its name is
+        // recognised.
         if (other.gameObject.tag == "Kaart")
         {
             Instantiate(explosion, this.transform.position, transform.rotation);
@@ -110,10 +80,27 @@
     }
 
     /// <summary>
-    /// Any object leaving, whatever its name, empties slot 1.
+    /// Only a recognised card inside this zone affects slot 1 when leaving: the slot falls back to
+    /// the most recently entered card still inside, or to null when none remain. Other objects
+    /// leaving change nothing.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
-        PhaseController.VeldPanda[1] = null;
+        if (!kaartenInVeld.Remove(other.gameObject))
+        {
+            return;
+        }
+
+        // Cards destroyed while inside never report leaving; drop them before choosing a fallback.
+        kaartenInVeld.RemoveAll(kaart => kaart == null);
+
+        if (kaartenInVeld.Count == 0)
+        {
+            PhaseController.VeldPanda[1] = null;
+        }
+        else
+        {
+            PhaseController.VeldPanda[1] = KaartNamen[kaartenInVeld[kaartenInVeld.Count - 1].name];
+        }
     }
 }
